The irradiance pattern turns every pixel's counts into a number, even when the detector was saturated there. A clipped pixel then yields an irradiance that looks ordinary but is too low, and nothing in the returned array tells it apart from a good one. I want to be able to give this pattern the count level at which the detector saturates, and have pixels that reach it come back as NaN, for fresh readings and for counts supplied by the caller alike. A level that isn't positive should be refused. With no level given, results must stay exactly as they are.

Both methods compute irradiance the same way: counts minus background, times the pixel's coefficient, divided by the integration time. Nothing in that arithmetic looks at whether the raw count is believable. A detector that has run out of range reports its ceiling however much more light arrives, so the formula gives a floor on the true irradiance and presents it as a measurement. The person reading the array has no hint of that.

Numbers make it concrete. Take background 500, coefficient 0.02 and integration time 10, with correction off. A raw count of 1500 gives 2, which is right. A pixel stuck at 65535 gives (65535 - 500) * 0.02 / 10 = 130.07. If the light would really have produced 80000 counts, the proper answer is 159, and the 130.07 is simply wrong. With the level set to 65535, the first pixel still gives 2 and the second gives NaN. With no level set, both give what they give today.

The test has to be made on the raw counts, before background and coefficient come into play. Once a pixel is converted, its coefficient differs from its neighbour's, so no single irradiance threshold could recognise saturation. That is why the check belongs in this class and not in whoever consumes the result. The comparison is greater than or equal, because a clipped pixel normally sits exactly on the ceiling; a strict comparison would miss the very case I am after.

For the marker I choose NaN over zero or the clipped value. Zero is a legitimate irradiance, since a pixel equal to its background gives exactly that, so it would swap one believable wrong number for another. NaN also carries through later sums instead of quietly lowering them. The cost is that a consumer which plots or integrates the array has to cope with NaN, and that still has to be checked before anyone turns this on. It is the main reason the feature is off until a level is given.

I don't want to build in a ceiling such as 65535, because it depends on the detector and its converter, and this class has no business guessing it. A nullable property, SaturationCounts, says plainly that the level may be unknown. MeasurementPatternFactory constructs this class with a wrapper alone and with a wrapper and true; both constructors stay as they are, and an object initializer can set the level at either place. The factory probably holds the object through the base type, so construction is the natural moment to do it.

The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException. Zero or less would blank almost every pixel, and a NaN level would never match anything, so the caller would believe the check was active when it wasn't. Writing the condition as not greater than zero catches all three together. Null remains valid and switches the marking off again.

The marking itself goes in one private helper called after the formula in each method. Putting it there covers the nonlinearity-corrected results as well as the plain ones, without adding a condition to each loop. It writes only to result, so the raw counts kept in OriginCounts still show the clipped value for anyone who wants to inspect it. I am assuming the base class only reads the counts when it derives its nonlinearity coefficients. One limit deserves a remark on the property: if the counts handed to GetModeCounts are averages, a single clipped reading can be hidden by lower ones and stay under the level.

Tests should pin down a pixel just below the level, one exactly on it and one above, through both GetSpectrum and GetModeCounts, with nonlinearity correction on and off. They should also confirm that an unset level leaves every value unchanged, that OriginCounts keeps the raw number for a marked pixel, that 0, -1 and NaN are refused, and that going back to null restores ordinary numbers.

@@ -4,7 +4,8 @@
  * the integration time. When nonlinearity correction is on, it is further divided by a coefficient
  * the base class derives from the counts and background. GetSpectrum takes a new reading and keeps
  * a copy of the raw counts in OriginCounts; GetModeCounts applies the same formula to counts and
- * an integration time the caller supplies.
+ * an integration time the caller supplies. When SaturationCounts is set, both return NaN for every
+ * pixel whose raw counts reach that level, because its irradiance can no longer be known.
  */
 namespace SolbeRa.MorphoControl
 {
@@ -18,6 +19,25 @@
         public IrradianceMeasurementPattern(Wrapper w, bool b)
             : base(w, b) {
             this.type = "IrradiancePattern";
+        }
+
+        private double? saturationCounts = null;
+
+        /// <summary>
+        /// Raw count level at which the detector saturates, or null (the default) when saturated
+        /// pixels are not to be marked. The level is compared with the counts before the background
+        /// is subtracted, and a pixel exactly at the level is already treated as saturated. For
+        /// averaged counts the average is compared, so a single clipped reading may go unnoticed.
+        /// </summary>
+        public double? SaturationCounts {
+            get { return saturationCounts; }
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The saturation level must be greater than 0.");
+                }
+                saturationCounts = value;
+            }
         }
 
         /// <summary>
@@ -55,6 +75,8 @@
                     result[i] = (tcounts[i] - backgroudCounts[i]) * irradianceCoefficient[i] / intTime;
                 }
             }
+            // Only result is marked; the raw counts in OriginCounts keep the clipped value.
+            this.MarkSaturatedPixels(tcounts);
             
             return result;
         }
@@ -80,7 +102,20 @@
                     result[i] = (counts[i] - backgroudCounts[i]) * irradianceCoefficient[i] / integrationTime;
                 }
             }
+            this.MarkSaturatedPixels(counts);
             return result;
+        }
+
+        /// <summary>
+        /// Sets result to NaN at each pixel whose raw counts reach SaturationCounts. Does nothing
+        /// when no level is set.
+        /// </summary>
+        private void MarkSaturatedPixels(double[] counts) {
+            if (!saturationCounts.HasValue) return;
+            double level = saturationCounts.Value;
+            for (int i = 0; i < counts.Length; i++) {
+                if (counts[i] >= level) result[i] = double.NaN;
+            }
         }
     }
 }
